The run and turn phases in the animator tester last longer than their configured periods, by an amount that depends on the step length. Each phase change throws away the time already past the end of the phase, and the step that makes the change is not counted at all. This tester exists to compare ways of driving animation, so fixed and render updates should stay on the same schedule. Phases should average their configured length at any step size, both with and without a character controller, and a long stall should not set off a burst of rapid turns.

Both movement paths treat the state clock the same way. They work out whether the current state is finished, and if it is they set currentState and put stateTimer back to 0. Only when no state change happens do they add the step to stateTimer. So two pieces of time vanish at each change: whatever stateTimer had accumulated beyond the period, and the whole step on which the change is made.

Take a turn with run180Period at 1.0 and a step of 0.25, entered with the timer at 0. The successive calls see 0, 0.25, 0.5, 0.75 and 1.0, so the turn ends on the fifth call and has used 1.25 seconds. Nothing overshoots here; the extra quarter second is purely the uncounted step, because the next state also starts from 0.

With a step of 0.3 both losses show. The calls see 0, 0.3, 0.6, 0.9 and 1.2, again five calls, which is 1.5 seconds for a one-second turn. The run state is left on stateTimer >= runForwardPeriod and goes through the same reset, so it stretches in the same way. Two testers with identical periods but different step lengths therefore drift apart a little more at every state change, which defeats a side-by-side comparison.

The cure is to keep the clock continuous. When a state ends, I subtract the period it was meant to last rather than zeroing the timer, and then I add the step on every call whether or not the state changed. For the 0.25 case the turn finishes at 1.0, leaves 0, and the run begins with 0.25 on the clock. A turn entered that way sees 0.25, 0.5, 0.75 and 1.0, which is four calls and exactly one second.

For the 0.3 case, finishing at 1.2 leaves 0.2, and adding the step gives the next state 0.5. An individual phase can still be a step longer or shorter than its period, since a change can only happen on a call, but the error no longer accumulates. Over many cycles the average length comes out at the configured value, apart from ordinary floating point rounding.

A smaller remedy would be to add the step on the changing call and still start from zero. That repairs the 0.25 example but not the 0.3 one, where the 0.2 of overshoot would still be lost. Subtracting the period without adding the step has the opposite gap. Both parts are needed for the clock to balance.

Carrying time over brings a new risk that the reset never had: a long stall. Suppose both periods are 1.0 and a turn sits at 0.9 when a five-second step arrives. The next call sees 5.9, and a plain subtraction hands 4.9 seconds to the run. With normal steps after that, the tester would go through a state per call for several calls, snapping the entity round each time a turn came up.

I therefore limit the carried time to the period of the state being entered. In that example the run gets 1.0 plus the current step of 0.25, so it ends on the next call, hands 0.25 to the turn, and the turn starts at 0.5 once its step is added. One phase is skipped and then things run normally. The remaining backlog is dropped on purpose, and the same limit stops the timer from growing without bound if steps are persistently longer than the periods.

I considered looping through every expired state within one call instead. That would keep perfect time even through a stall, but each turn starts from startRotation, and several turns in one call would have to chain rotations that MoveRotation may not have applied yet. It would also need protection against two zero-length periods. For a test component, one state change per call is easier to follow.

The timer code exists in two copies, and so does the turn. I want one definition of both, because the subtraction is only sound if the state really ended at or beyond its period. A shared turn step compares stateTimer with run180Period directly, uses a fraction of 1 once it is reached, and otherwise divides as before. For a positive period that is the same condition as the present ratio test, so the 180-degree sweep and its exact end rotation are preserved. A zero-length turn also completes at once instead of possibly dividing zero by zero.

The sampled angles do shift slightly. With the 0.25 step, a turn today produces 0, 45, 90, 135 and 180 degrees, the first of which is a repeat of the starting pose. Once the changing step is counted, a turn entered with 0.25 on the clock produces 45, 90, 135 and 180. That is the visible form of the missing step being recovered.

The path without a character controller also holds position on the step that leaves the run, and its comment says that is so the turn starts exactly where the entity stands. I leave that rule alone, because it concerns placement rather than the schedule. The comment should say that the timer still counts that step, since otherwise a reader could assume the hold pauses everything. The distance covered in a run can still vary with step length for that reason.

The hook calls OnAnimatorHookMove with no arguments, so that signature stays and the method keeps choosing fixedDeltaTime or deltaTime from updateDuringFixed. It does so twice today; choosing once, before the state switch, gives the timer and the applyGravity block the same value. The header's claim about keeping the base class's state timing also has to change. The base class probably still restarts its timer at zero, which needs checking before anyone compares the plain tester against this one.

A test should step the non-controller path with equal periods of 1.0 and steps of 0.25 and 0.3, and check that the number of state changes over a long span matches elapsed time to within a step. It should also check the 0.5 carried into the next state in the 0.3 case, and that a five-second step costs one skipped phase and no more. The controller path needs the same checks under both settings of updateDuringFixed, since its step comes from Time rather than from an argument.

@@ -4,7 +4,8 @@
  * its update mode from updateDuringFixed. Entities without a character controller advance in
  * OnDeltaUpdate by the animator's deltaPosition. Those with one are moved in OnAnimatorHookMove,
  * which the hook calls, by root motion plus optional gravity through CharacterController.Move.
- * Both paths keep the base class's state timing and 180-degree turn.
+ * Both paths keep the base class's run and 180-degree turn states and share one timer: time left
+ * over when a state ends counts towards the next one, so the cycle does not depend on step length.
  */
 namespace brivatia
 {
@@ -61,6 +62,38 @@
 			base.OnUpdate(elapsed);
 		}
 
+		// Turn step shared by both movement paths. Returns the state to enter next, or None while
+		// the turn is still in progress.
+		private eState UpdateTurn180()
+		{
+			bool turnDone = stateTimer >= run180Period;
+			float lerpVal = turnDone ? 1.0f : stateTimer / run180Period;
+
+			Quaternion newRot = Quaternion.AngleAxis(lerpVal * 180.0f, Vector3.up);
+			MoveRotation(newRot * startRotation);
+
+			return turnDone ? eState.RunForward : eState.None;
+		}
+
+		// Counts the step and enters newState unless it is None. The time by which the finished
+		// state overran its period is carried over, so no time is lost at a state change.
+		private void AdvanceStateTimer(eState newState, float elapsed)
+		{
+			if (newState != eState.None)
+			{
+				bool finishedRun = currentState == eState.RunForward;
+				float finishedPeriod = finishedRun ? runForwardPeriod : run180Period;
+				float nextPeriod = finishedRun ? run180Period : runForwardPeriod;
+
+				// After a long stall the overrun can span several states. Carry at most one
+				// period, so the backlog is dropped instead of replayed as rapid turns.
+				stateTimer = Mathf.Min(stateTimer - finishedPeriod, nextPeriod);
+				currentState = newState;
+			}
+
+			stateTimer += elapsed;
+		}
+
 		protected override void OnDeltaUpdate(float elapsed)
 		{
 
@@ -85,7 +118,7 @@
 					{
 						// On the switching step the current position is passed back unchanged and
 						// the root-motion move below is skipped, so the turn starts from exactly
-						// where the entity stands.
+						// where the entity stands. The state timer still counts that step.
 						if (stateTimer >= runForwardPeriod)
 						{
 							// maintin the current rot at the time so we don't get any offsets from the 
@@ -100,28 +133,12 @@
 
 					case eState.Turn180:
 					{
-						float lerpVal = stateTimer / run180Period;
-						if (lerpVal >= 1.0f)
-						{
-							lerpVal = 1.0f;
-							newState = eState.RunForward;
-						}
-
-						Quaternion newRot = Quaternion.AngleAxis(lerpVal * 180.0f, Vector3.up);
-						MoveRotation(newRot * startRotation);
-					}
-					break;
-				}
-
-				if (newState != eState.None)
-				{
-					currentState = newState;
-					stateTimer = 0;
-				}
-				else
-				{
-					stateTimer += elapsed;
-				}
+						newState = UpdateTurn180();
+					}
+					break;
+				}
+
+				AdvanceStateTimer(newState, elapsed);
 
 				if (!newRotDone)
 				{
@@ -141,6 +158,10 @@
 				
 				eState newState = eState.None;
 				Vector3 requestedMovement = entityAnimated.SpawnedAnimatorInstance.deltaPosition; // base character root is handled by animation
+
+				// No elapsed is passed in, so the step follows the animator's update mode:
+				// fixedDeltaTime when updating during fixed steps, deltaTime otherwise.
+				float time = updateDuringFixed ? Time.fixedDeltaTime : Time.deltaTime;
 
 				switch (currentState)
 				{
@@ -156,33 +177,13 @@
 
 					case eState.Turn180:
 					{
-						float lerpVal = stateTimer / run180Period;
-						if (lerpVal >= 1.0f)
-						{
-							lerpVal = 1.0f;
-							newState = eState.RunForward;
-						}
-
-						Quaternion newRot = Quaternion.AngleAxis(lerpVal * 180.0f, Vector3.up);
-						MoveRotation(newRot * startRotation);
-					}
-					break;
-				}
-
-				if (newState != eState.None)
-				{
-					currentState = newState;
-					stateTimer = 0;
-				}
-				else
-				{
-					// No elapsed is passed in, so the step follows the animator's update mode:
-					// fixedDeltaTime when updating during fixed steps, deltaTime otherwise.
-					stateTimer += updateDuringFixed ? Time.fixedDeltaTime : Time.deltaTime;
-				}
-
-
-				float time = updateDuringFixed ? Time.fixedDeltaTime : Time.deltaTime;
+						newState = UpdateTurn180();
+					}
+					break;
+				}
+
+				AdvanceStateTimer(newState, time);
+
 				if (applyGravity)
 				{
 					// Gravity is added as a displacement for one step, not as accumulated
